During a factory-default run, the reset can go ahead although the user never agreed to it. Answering No in the software reset dialog, or a dialog that ends with no answer or a button it did not offer, is treated as consent, and the robot's settings are wiped. Only an approving button should let the run continue. Anything else should end it as ActionDenied, or as StopTheProcess when the question follows a failed settings backup. Text input dialogs should likewise return text only when confirmed. Cancelling the run while a dialog is open should end it as Canceled without waiting for an answer.

The weak spot is the way replies are read after a dialog closes. GetUserApproval reacts to four buttons: Save turns the backup on, Skip or OK turns it off, and Cancel sets ActionDenied. Every other value falls through the chain, reaches StageEnd, and the stage counts as passed. The comment above the chain even says so: such a reply leaves SaveUserSettings unchanged and sets no error. For a step that guards a destructive reset, falling through is the wrong default.

The most ordinary way to hit this is the software reset. That dialog passes Save as okButton, No as cancelButton and Skip as skipButton, so it has no Cancel at all. The one button in the declining position is No, and No is exactly what the chain does not handle. A user who presses it to back out gets the reset anyway, and probably without a backup, since SaveUserSettings is never set to true on that path.

One could read No as an answer to "Do you want to save the robot settings", meaning go on without saving. I don't think that reading holds, because Skip is offered next to it and already means that. No is also handed over in the cancelButton parameter. If a user did mean it the other way, aborting costs them a second attempt, while going ahead costs them settings. I keep the message texts as they are and make No a refusal.

The second hole is a reply of None, or of a button the dialog never showed. A handler that signals ContinueEvent because its window was closed could well leave the result at None; I have to assume that is possible. GetUserResponse returns whatever is stored in Result without looking at it. In the approval stage None falls through just like No.

The question after a failed backup has the same flaw in another shape. It stops only when the reply equals Cancel, so None there also carries on, with the user's settings not saved and no confirmed wish to continue. That is arguably the worst moment to guess. GetUserInput has it too: it returns null only for cancelButton, so an unanswered input dialog hands back UserInput as though it were confirmed.

I could patch each comparison separately, but the dialog methods are the place where the offered buttons are known. So I add ResolveReply, which takes the reply, the declining button and the approving ones. It returns the reply if it is one of the approving buttons and is not None, and the declining button otherwise. The explicit None check matters because skipButton defaults to None, so without it an empty reply would match the unused skip slot and pass as approval.

With that in place the stages become simple. In GetUserApproval the last branch turns into a plain else, so Save, Skip and OK are the only ways through and everything else sets ActionDenied. That covers No for the software dialog and Cancel for the others without a list of declining buttons to maintain. In GetUserSettings I turn the test around, so that only OK continues and any other reply sets StopTheProcess.

Take a software reset answered with No. Today GetUserResponse returns No, none of the three branches matches, no error is set and the stage ends normally. After the change ResolveReply finds that No is not among Save and Skip and returns the declining button, which is again No; the else branch logs the denial and sets ActionDenied. Setting Error raises the abort, so the run stops in the approval stage.

Now take a hardware reset whose dialog ends with None. Today None comes back, nothing matches and the run proceeds. After the change the approving buttons are OK and None, the None check rejects the reply, a log entry says that None was not offered, and Cancel is returned. The outcome is ActionDenied. The same reply in the failed-backup question also becomes Cancel there, and ends as StopTheProcess instead of continuing.

The remaining case is a dialog that never gets an answer because the run is cancelled. GetUserResponse waits on ContinueEvent alone, so a cancellation request does nothing until somebody answers. WaitForReply waits on both ContinueEvent and the token's wait handle, and throws through ThrowIfCancellationRequested when the token is what woke it. Execute probably maps that to Canceled already, since StartStage uses the same call for the same purpose and its comment says that Execute marks the run Canceled.

I put ContinueEvent first in the array deliberately. WaitAny returns the lowest signalled index, so if the reply and the cancellation are both there, the reply is honoured. That keeps a user's Cancel reported as ActionDenied even when the handler also cancels the token, and the next StartStage still catches the cancellation if the reply was an approval. Polling with a timeout would work as well, but it adds a delay and a loop for no gain.

The caller awaits FactoryDefaultWorkflow.Execute(args) and gets its result in the same way as before; no signature changes, and both helpers are private. What it may notice is ActionDenied, StopTheProcess or Canceled where the run formerly went on or hung on a dialog. Those values are already in use as results, so no new outcome has to be handled, though the text shown for them is worth a quick look.

Two things outside this class still have to be checked. The handlers of WorkflowInteractionEvent must store the very button they were given, because one that answers Yes to an OK dialog would now be refused, where it passed before. Also, a dialog left on screen after a cancellation may signal ContinueEvent late; that should be harmless, as nobody waits on it any more, but the handler probably ought to close it.

A test should subscribe to WorkflowInteractionEvent and answer from there. For the software type, No and None must give ActionDenied and the reset must not be sent; Save and Skip must pass with SaveUserSettings true and false. For the hardware type, OK must pass, while None and Save must be denied. With a failing backup, None must give StopTheProcess. Finally, a handler that never signals, combined with a cancelled token, must let the run return Canceled.

@@ -6,7 +6,8 @@
  * stage opens with StartStage and closes with StageEnd. A stage reports failure by setting
  * Result.Error, which ThrowError turns into a WorkflowAbortException that ends the run. User
  * dialogs are published as events, and the workflow thread blocks until a handler signals the
- * reply.
+ * reply or the run is cancelled. A dialog that ends without one of its approving buttons counts
+ * as declined, so an unclear answer never lets the reset go ahead.
  */
 using Infra;
 using Infra.Dialog;
@@ -106,9 +107,10 @@
         }
 
         /// <summary>
-        /// Publishes a dialog request, then blocks the calling thread on ContinueEvent until a
-        /// handler signals it, and returns the button the handler stored in Result. The reply is
-        /// kept in the shared EventArgs field.
+        /// Publishes a dialog request, then blocks the calling thread until a handler signals
+        /// ContinueEvent or the run is cancelled. It returns okButton or skipButton only when the
+        /// handler stored that button in Result; every other reply, including None, comes back as
+        /// cancelButton. The raw reply is kept in the shared EventArgs field.
         /// </summary>
         static DialogsUserButton GetUserResponse(string message, DialogsUserButton okButton = DialogsUserButton.OK, DialogsUserButton cancelButton = DialogsUserButton.Cancel, DialogsUserButton skipButton = DialogsUserButton.None)
         {
@@ -116,16 +118,16 @@
 
             EventArgs = new WorkflowInteractionEventArgs(message, okButton, cancelButton, skipButton);
             Infra.Events.EventManager.WorkflowsAggregator.GetEvent<WorkflowInteractionEvent>().Publish(EventArgs);
-            EventArgs.ContinueEvent.WaitOne();
+            WaitForReply(EventArgs.ContinueEvent);
 
             WriteToLog($"user response: {EventArgs.Result}");
 
-            return EventArgs.Result;
+            return ResolveReply(EventArgs.Result, cancelButton, okButton, skipButton);
         }
 
         /// <summary>
         /// Works like GetUserResponse, but also hands the cancellation token to the handler. It
-        /// returns null when the reply equals cancelButton and the typed text otherwise.
+        /// returns the typed text when the reply is okButton and null for any other reply.
         /// </summary>
         static string GetUserInput(string message, DialogsUserButton okButton = DialogsUserButton.Yes, DialogsUserButton cancelButton = DialogsUserButton.No)
         {
@@ -133,20 +135,59 @@
 
             var args = new WorkflowInputEventArgs(message, okButton, cancelButton, CancellationToken);
             Infra.Events.EventManager.WorkflowsAggregator.GetEvent<WorkflowInputEvent>().Publish(args);
-            args.ContinueEvent.WaitOne();
+            WaitForReply(args.ContinueEvent);
 
             WriteToLog($"user response {args.Result}, user input {args.UserInput}");
 
-            if (args.Result == cancelButton)
+            if (ResolveReply(args.Result, cancelButton, okButton) == cancelButton)
                 return null;
 
             return args.UserInput;
         }
 
+        /// <summary>
+        /// Blocks until the dialog handler signals its reply or the run is cancelled. In the
+        /// second case it throws OperationCanceledException, so a dialog that nobody answers
+        /// cannot hold up a cancelled run.
+        /// </summary>
+        static void WaitForReply(WaitHandle continueEvent)
+        {
+            // WaitAny returns the lowest signalled index, so a reply that is already there wins
+            // over a cancellation that arrives together with it.
+            int signalled = WaitHandle.WaitAny(new[] { continueEvent, CancellationToken.WaitHandle });
+
+            if (signalled != 0)
+            {
+                WriteToLog("Canceled while waiting for the user response.");
+                CancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Returns the reply when it is one of the approving buttons of the dialog and
+        /// declineButton in every other case, so a closed dialog or an unexpected button is never
+        /// taken for consent.
+        /// </summary>
+        static DialogsUserButton ResolveReply(DialogsUserButton reply, DialogsUserButton declineButton, params DialogsUserButton[] approveButtons)
+        {
+            // None marks a button that the dialog does not show, so it may be present in
+            // approveButtons and still must not count as an approval.
+            if (reply != DialogsUserButton.None && Array.IndexOf(approveButtons, reply) >= 0)
+                return reply;
+
+            if (reply != declineButton)
+            {
+                WriteToLog($"Response {reply} was not offered, handled as {declineButton}");
+            }
+
+            return declineButton;
+        }
+
         static bool StartStage(FactoryDefaultResult.ProcessStages stage)
         {
             // Cancellation is checked here, at each stage boundary, so a cancelled run stops
-            // before the next stage begins and Execute marks it Canceled.
+            // before the next stage begins and Execute marks it Canceled. WaitForReply covers the
+            // time in which a dialog is open.
             CancellationToken.ThrowIfCancellationRequested();
 
             // When Result.GetStageStatus reports true for this stage, the caller returns without
@@ -283,7 +324,8 @@
                 case FactoryDefaultType.Factory_default_software:
                     message = "Please note, all settings will be lost. Do you want to save the robot settings before running this action?";
                     // Only the software reset offers Save, No and Skip; the other types use the
-                    // default OK and Cancel buttons.
+                    // default OK and Cancel buttons. Skip goes on without a backup, while No
+                    // declines the reset.
                     DialogsUserButton = GetUserResponse(message, DialogsUserButton.Save, DialogsUserButton.No, DialogsUserButton.Skip);
                     break;
                 case FactoryDefaultType.Factory_default_hardware:
@@ -307,9 +349,9 @@
                     break;
             }
 
-            // Save turns the settings backup on, Skip or OK turns it off, and Cancel aborts. Any
-            // other reply, such as No in the software dialog, leaves SaveUserSettings unchanged
-            // and sets no error.
+            // Save turns the settings backup on and Skip or OK turns it off. These are the only
+            // replies that let the run continue; anything else, such as Cancel or No in the
+            // software dialog, aborts it before the robot is touched.
             if (DialogsUserButton == DialogsUserButton.Save)
             {
                 Result.SaveUserSettings = true;
@@ -318,7 +360,7 @@
             {
                 Result.SaveUserSettings = false;
             }
-            else if (DialogsUserButton == DialogsUserButton.Cancel)
+            else
             {
                 WriteToLog("Action denied by the user.");
                 Result.Error = FactoryDefaultResult.Errors.ActionDenied;
@@ -391,10 +433,11 @@
                 {
                     WriteToLog("Get user settings failed");
 
-                    // The user may go on without a backup. Any reply except Cancel continues the
-                    // reset, and the failed result later makes SetUserSettings skip the restore.
+                    // The user may go on without a backup, but only by answering OK; any other
+                    // reply stops the run. After OK the failed result later makes SetUserSettings
+                    // skip the restore.
                     DialogsUserButton = GetUserResponse(message: "Please note because the ZalveFen could not save the robot settings," + Environment.NewLine + "the settings will return to default when the process is complete, so a user setting will be necessary." + Environment.NewLine + "Would you like to begin the process now?");
-                    if (DialogsUserButton == DialogsUserButton.Cancel)
+                    if (DialogsUserButton != DialogsUserButton.OK)
                     {
                         WriteToLog($"The user stop the process.");
 
